Releasing a cub from the family list is one tap on the release button and cannot be undone: the cub is dropped from CubSystem and its scene object removed at once, so a stray touch on a grown cub's row loses it. Designers want an opt-in safeguard per view. The first tap should only arm the release and show a configurable prompt on the button. A second tap within a configurable time window should release. The arming should lapse when the window expires or when the view switches to another action or cub.

Today `ReleaseCurrentCub` goes straight to `CubSystem.ReleaseCub(memberId)` and then, when a `CubesCreator` exists, to `CubesCreator.Instance.RealeaseCub(memberId)`. Nothing sits between the press and the irreversible call. The release button only appears when `UpdateGeneralBar` receives a level of exactly 1. From then on it stays active on the row, next to the other tappable parts of the item, and a single accidental touch removes the cub for good.

I want the safeguard to live in this class, because the class already owns both the button (`ReleaseBtn`) and the release action. Nothing in the shown code wires the button to `ReleaseCurrentCub`, but that method is public, so the button is probably hooked up in the inspector. I therefore keep the name and signature. The method becomes a two-step action when a new inspector flag, `requireReleaseConfirmation`, is on. With the flag off, which is the default, the method behaves exactly as it does now. Existing prefabs and `CurrentCubView`, which derives from this class, keep their one-tap behaviour until a designer enables the option.

The code suggests other routes. A separate confirmation dialog could go through `CanvasController`, the way `ShowCubStatsWindow` and `SetCubSkinChangerView` open windows. That would mean a new window type outside this file. A tap-twice pattern on the same button needs nothing outside the class, and it keeps the confirmation on the row the player is looking at. I also considered moving the exact `level == 1` comparison to a tolerance. That is a separate concern, so I leave it alone.

The state is a `releasePending` bool plus the button label's original text, which I keep so I can restore it. The label is an optional `releaseBtnLabel` Text, and the prompt is a `releaseConfirmLabel` string that defaults to "Tap again to release". If no label is assigned, arming still works; only the visual hint is missing. I capture the idle text at arm time rather than in a lifecycle method. I don't know what `AbstractCubView` does in `Awake` or `Start`, and defining those here could hide the base versions.

For the time window I avoid an `Update` method for the same reason. If the base class probably has its own Unity message methods, declaring another one here could silently replace it. Instead, arming schedules `Invoke("CancelReleaseConfirmation", releaseConfirmWindow)`. `FamilyItemView` is a component that `FamilyListController` fetches with `GetComponent`, so it is probably a MonoBehaviour, and `Invoke`/`CancelInvoke` are available. Before scheduling I call `CancelInvoke` for that method, so re-arming never leaves two pending timeouts. A window of zero or less means "no timeout": the arming then lasts until it is confirmed or cancelled by something else.

`CancelReleaseConfirmation` returns early when nothing is pending. This matters because `UpdateGeneralBar` is probably called often as the stats tick, and I call the cancel from its else branch. Once the general progress drops below 1, the button is hidden and the bars come back, and an armed release must not survive that. If it did, the next time the button appeared it would already be one tap from releasing. I deliberately do not cancel in the `level == 1` branch. Repeated updates at 1 while the player is confirming would otherwise disarm the release between the two taps.

`ShowChangeSkinView` needs the cancel most. In the Home scene it overwrites `memberId` with `CubSystem.CurrentCubId`. Without a cancel, a player could arm release on one row, open the skin changer, and come back to a row whose `memberId` now points at a different cub. The second tap would then release that cub. Cancelling at the top of `ShowChangeSkinView`, before `memberId` can change, closes this hole. `SetCurrentMemberId` gets the same treatment. Opening the stats window is a different intent, and a half-armed release should not outlive it.

Inside `ReleaseCurrentCub`, when confirmation is required and nothing is pending, the method arms and returns without touching `CubSystem`. When a release is pending, or the flag is off, it first calls `CancelReleaseConfirmation`, which clears the flag, stops the timer and restores the label. Then it runs the existing two calls in the same order as today. Restoring the label before releasing matters if the row object is reused or survives the release. It then shows its normal text instead of the prompt.

Here is an example with the option on and a three-second window. The player taps release at time 10. Today the cub is gone at 10. With the new lines, `releasePending` becomes true, the label shows "Tap again to release", and a cancel is scheduled for 13. A second tap at 11.5 finds `releasePending` true, cancels the timer, restores the label and releases `memberId` through CubSystem and then CubesCreator. If instead the second tap comes at 14, the scheduled cancel has already fired at 13 and restored the label. The tap at 14 only arms again, with a new deadline of 17.

A second example uses the option off, its default. A tap at 10 reaches `ReleaseCurrentCub`. The guard `requireReleaseConfirmation && !releasePending` is false, and `CancelReleaseConfirmation` returns immediately because nothing is pending. The two release calls run just as they do now. This is the path every existing scene and prefab takes until someone ticks the box.

The edge cases are few. A missing `releaseBtnLabel` is handled by null checks around both reads and writes. If the idle text was never captured, restoring is skipped because `releaseIdleLabel` is still null. Arming twice cannot happen through the button, since the second tap confirms. If it ever did, the timer is cancelled before rescheduling, and the idle text would be captured again. That could only capture the prompt if the label were already showing it, and pending state prevents that path. Destroying the object while armed is fine, because invokes on a destroyed object do not run.

Beyond the fields, the new state and the two private helpers, the header comment of the class now mentions the opt-in confirmation. The comment on `ReleaseCurrentCub` explains when the first tap only arms. The existing comment about releasing from CubSystem first and then through CubesCreator stays true and stays in place. Callers that set `memberName`, the bars and the other public fields keep getting what they get today, and the row lookup that filters out `CurrentCubView` is unaffected.

A test should pin down several things with the flag on. One tap leaves the cub in CubSystem. A second tap releases it. A call to `UpdateGeneralBar` with a value below 1 between the taps means the second tap only arms again. Calling `ShowChangeSkinView` between the taps also disarms. With the flag off, a single call to `ReleaseCurrentCub` must still release immediately.

@@ -3,6 +3,8 @@
  * that cub: making it current and opening its stats window, opening the skin changer, and
  * releasing it. The inherited memberId picks the cub and is set by FamilyListController when it
  * builds the list. A general progress of exactly 1 swaps the progress bars for the release button.
+ * With requireReleaseConfirmation on, the first press of that button only arms the release and a
+ * second press within releaseConfirmWindow seconds releases the cub.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     public GameObject rootProgress;
 
     public Button ReleaseBtn;
+
+    // When enabled, the first press of the release button only arms the release; the cub is
+    // released by a second press before releaseConfirmWindow seconds pass. A window of zero or
+    // less keeps the release armed until it is confirmed or cancelled by another action.
+    public bool requireReleaseConfirmation = false;
+    public float releaseConfirmWindow = 3f;
+    public string releaseConfirmLabel = "Tap again to release";
+    public Text releaseBtnLabel;
+
+    bool releasePending;
+    string releaseIdleLabel;
 
     public override void UpdateHungerBar(float level)
     {
@@ -58,6 +71,8 @@
                 ReleaseBtn.gameObject.SetActive(false);
             }
             SetActiveProgressBars(true);
+            // A hidden release button must not come back already armed.
+            CancelReleaseConfirmation();
         }
     }
 
@@ -72,6 +87,7 @@
     {
         // CubSystem is always updated; the sound, the analytics event and the stats window follow
         // only when a CubesManager exists in the scene.
+        CancelReleaseConfirmation();
         CubSystem.CurrentCubId = memberId;
         if (CubesManager.Instance != null)
         {
@@ -88,6 +104,9 @@
 
     public void ShowChangeSkinView()
     {
+        // Disarms a pending release before memberId may be overwritten below, so a later
+        // confirmation cannot release a different cub.
+        CancelReleaseConfirmation();
         
         // Resets the shared menu model's holder id before the lookup below, so that model cannot
         // match memberId and be picked as the in-game cub.
@@ -124,6 +143,15 @@
 
     public void ReleaseCurrentCub()
     {
+        // With confirmation required, the first press only arms the release and returns.
+        if (requireReleaseConfirmation && !releasePending)
+        {
+            ArmReleaseConfirmation();
+            return;
+        }
+
+        CancelReleaseConfirmation();
+
         // Releases the cub from CubSystem first, then removes its scene object through
         // CubesCreator when one exists.
         CubSystem.ReleaseCub(memberId);
@@ -135,6 +163,34 @@
     }
 
 
+    void ArmReleaseConfirmation()
+    {
+        releasePending = true;
+
+        if (releaseBtnLabel != null)
+        {
+            releaseIdleLabel = releaseBtnLabel.text;
+            releaseBtnLabel.text = releaseConfirmLabel;
+        }
+
+        CancelInvoke("CancelReleaseConfirmation");
+        if (releaseConfirmWindow > 0f)
+            Invoke("CancelReleaseConfirmation", releaseConfirmWindow);
+    }
+
+    void CancelReleaseConfirmation()
+    {
+        if (!releasePending)
+            return;
+
+        CancelInvoke("CancelReleaseConfirmation");
+        releasePending = false;
+
+        if (releaseBtnLabel != null && releaseIdleLabel != null)
+            releaseBtnLabel.text = releaseIdleLabel;
+    }
+
+
     void SetActiveProgressBars(bool state)
     {
         if (rootProgress != null)
